A holiday knows its date and the list of states it belongs to. Nationwide holidays are stored under Bundeslaender.Unknown. Today nothing answers the question every caller has: does this holiday apply in a given state, and does it fall on a given day there? Each caller has to know the Unknown convention and repeat the list check and the date-only comparison. The holiday itself should answer these questions, and it should be possible to reduce a list of holidays to those valid in one state. The meaning of Unknown and of an empty state list should also be documented.

The class holds four pieces of state: whether the holiday is fixed, its date, its name, and a list of states. The two shorter constructors decide what goes into that list. The bundesweit constructor chains with a one-element list holding Tools.Bundeslaender.Unknown. The state constructor wraps its single state in a list. The Bundeslaender getter creates an empty list when the field is null. So a holiday always reports a list, and there are three cases: Unknown for nationwide, one or more concrete states, or nothing at all. The class never interprets that list. The only behaviour it has is CompareTo, which orders holidays by calendar day.

That leaves the question "is this a holiday in Sachsen?" to every caller. The helper that builds the calendar already mixes both kinds of holiday. Neujahr and Tag der Arbeit use the three-argument constructor, and Buß- und Bettag uses the overload with Bundeslaender.Sachsen. Anyone filtering that list has to know that Unknown is not a state but a marker for "everywhere". Anyone forgetting it would drop Neujahr from every state's calendar. The class that defines the convention should be the one that applies it.

I want three things on the class. First, a read-only flag saying whether the holiday is nationwide. Second, an instance check for whether it applies in a given state. Third, a check for whether it applies on a given day in a given state. Next to CompareTo I also want a static method that reduces a sequence of holidays to those valid in one state. The filter follows naturally from the per-holiday check, and the FeiertagHelper-style callers work with lists.

A naming detail shapes the code. Inside the class, the simple name Bundeslaender in an expression binds to the List property, not to the enum. The property's type is a list, not the enum, so the usual same-name rule does not rescue it. This is why the constructor already writes Tools.Bundeslaender.Unknown. The nationwide flag therefore checks Bundeslaender.Contains(Tools.Bundeslaender.Unknown), and the state check does Bundeslaender.Contains(bLand) on the property. Parameter types like Bundeslaender bLand are fine, because type-only lookup ignores the property, as the existing state constructor shows. In the static filter I never use the bare name as an expression. I only call GiltFuer on each element, so no instance member is touched from a static context.

The day check compares Datum.Date with tag.Date. This matches CompareTo, which also compares only the calendar day. A holiday stored at midnight still matches a query made at 14:00 on the same day. For example, Neujahr for a year is stored under Unknown. Today a caller asking about 1 January at 14:00 in Sachsen has to write both the Unknown test and the date truncation. With the new lines, GiltAm(that moment, Sachsen) is true because the dates agree and IsBundesweit is true. Buß- und Bettag carries only Sachsen. GiltFuer(Sachsen) is true and GiltFuer for any other member is false. GiltAm on its date for another state is also false, even though the date matches.

Now the edge cases. An empty list, which is what a null list passed to the constructor or setter reads back as, is not nationwide and contains no state. The holiday then applies nowhere, which I document rather than silently treating it as everywhere. A list holding Unknown alongside concrete states counts as nationwide, since Unknown wins. Asking GiltFuer(Unknown) on a state-only holiday returns false, and on a nationwide one true. That is consistent with Unknown meaning "all". The filter keeps the input order and returns a new list, so the caller's list is not changed. A null element in the sequence throws a NullReferenceException when GiltFuer is called on it, the same way CompareTo already throws on a null argument. I leave it that way.

Nothing existing changes. The constructors, properties, CompareTo and its ordering stay as they are, so the helper's calls and the type-binding check still compile and behave identically. The Bundeslaender getter comment grows by one sentence explaining the empty list and the Unknown marker. The list constructor's doc gains the missing bLander parameter line, and its summary now says what Unknown means there. No new import is needed, because List and IEnumerable already come from System.Collections.Generic.

I considered an alternative: making the state constructor or the empty list default to Unknown, so that "no state" would mean nationwide. That would change what the getter returns for holidays built with an empty or null list, and the task does not ask for that. Interpreting the list in query methods leaves the stored data untouched.

Tests should pin down four things. A holiday from the three-argument constructor reports IsBundesweit true and GiltFuer true for Sachsen. A Sachsen-only holiday is not nationwide and rejects other states. GiltAm ignores the time of day but rejects the day before. A holiday with a null list applies nowhere. For the filter, a test should check that a mixed list reduced for Sachsen keeps both nationwide and Sachsen entries in their original order, and drops a holiday whose list names only some other state.

@@ -30,9 +30,18 @@
         public List<Bundeslaender> Bundeslaender
         {
             // Created on first read, so a null list from the constructor or setter reads back as
-            // empty, never null.
+            // empty, never null. An empty list means the holiday applies in no state; an entry of
+            // Bundeslaender.Unknown marks it as nationwide.
             get { if (bundeslaender == null) bundeslaender = new List<Bundeslaender>(); return bundeslaender; }
             set { bundeslaender = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Feiertag bundesweit gilt, also unter Bundeslaender.Unknown geführt wird
+        /// </summary>
+        public Boolean IsBundesweit
+        {
+            get { return Bundeslaender.Contains(Tools.Bundeslaender.Unknown); }
         }
 
         /// <summary>
@@ -59,11 +68,12 @@
         }
 
         /// <summary>
-        /// Konstruktor für Feiertagobjekte
+        /// Konstruktor für Feiertagobjekte, Bundeslaender.Unknown in der Liste steht für bundesweit
         /// </summary>
         /// <param name="isFix">Feiertag ist fix ? </param>
         /// <param name="datum">Datum des Feiertages</param>
         /// <param name="name">Name des Feiertages</param>
+        /// <param name="bLander">Bundesländer des Feiertages, eine leere Liste gilt für kein Bundesland</param>
         public Feiertag(Boolean isFix, DateTime datum, String name, List<Bundeslaender> bLander)
         {
             this.IsFix = isFix;
@@ -73,6 +83,28 @@
         }
 
 
+        //Abfragen
+        /// <summary>
+        /// Prüft, ob der Feiertag im angegebenen Bundesland gilt
+        /// </summary>
+        /// <param name="bLand">Bundesland</param>
+        /// <returns>true, wenn der Feiertag bundesweit oder für das Bundesland gilt</returns>
+        public Boolean GiltFuer(Bundeslaender bLand)
+        {
+            return IsBundesweit || Bundeslaender.Contains(bLand);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Feiertag am angegebenen Tag im angegebenen Bundesland gilt
+        /// </summary>
+        /// <param name="tag">Tag, nur das Datum zählt, nicht die Uhrzeit</param>
+        /// <param name="bLand">Bundesland</param>
+        /// <returns>true, wenn der Feiertag auf den Tag fällt und im Bundesland gilt</returns>
+        public Boolean GiltAm(DateTime tag, Bundeslaender bLand)
+        {
+            return Datum.Date == tag.Date && GiltFuer(bLand);
+        }
+
         //Sortierung
         public int CompareTo(Feiertag other)
         {
@@ -80,5 +112,22 @@
             // count as equal. A null other throws a NullReferenceException.
             return Datum.Date.CompareTo(other.Datum.Date);
         }
+
+        /// <summary>
+        /// Liefert die Feiertage, die im angegebenen Bundesland gelten, in der Reihenfolge der Eingabe
+        /// </summary>
+        /// <param name="feiertage">Zu filternde Feiertage</param>
+        /// <param name="bLand">Bundesland</param>
+        /// <returns>Neue Liste mit den bundesweiten und den Feiertagen des Bundeslandes</returns>
+        public static List<Feiertag> FuerBundesland(IEnumerable<Feiertag> feiertage, Bundeslaender bLand)
+        {
+            var ret = new List<Feiertag>();
+            foreach (var feiertag in feiertage)
+            {
+                if (feiertag.GiltFuer(bLand))
+                    ret.Add(feiertag);
+            }
+            return ret;
+        }
     }
 }
